A product that is already saved cannot be corrected on the product entry form. Entering its barcode again only brings "Bu Barkod zaten kayıtlı!", so a wrong price, VAT rate, name, group or unit stays wrong. Let the user double-click a product in the list, change these values and save them with the same button, and press Esc to give up. The barcode must stay fixed, and no stock entry may come out of it. Adding new products must work as before, including when the form is opened for a scanned barcode that was not found.

The save path knows only one case, a new product. It takes the barcode from tBarkod, asks whether any Urun row already has it, and if so shows "Bu Barkod zaten kayıtlı!" and returns. Otherwise it builds a new Urun and adds it. So a row can be created here but never changed here, although the same form holds every field that a correction would need.

Take a product saved with barcode 111, sale price 120 and a VAT rate of 20. The comment on the VAT calculation gives 20 as its VAT amount. If the price should be 150, the user types 111 again with the new price and presses save. The Any check is true, the warning appears, and the stored row keeps 120 and 20.

With the new behaviour the user double-clicks that product, the fields fill with its values, the price becomes 150 and save is pressed. The lookup by 111 finds the row, SatisFiyat becomes 150 and KdvTutari becomes 150 × 20 / 120, which is 25. The message is then "Ürün Güncellenmiştir" rather than "Ürün Kaydedilmiştir", so it is plain which of the two happened.

The tempting shortcut is to turn the duplicate check into an update: same barcode, overwrite the row. I don't want that. That check protects someone who scans a product they believe is new, and overwriting would silently replace a good name and price. Changing a product has to start from a deliberate act on that product, and double-clicking its row in gridUrun is such an act. The duplicate warning therefore stays exactly as it is for new entries.

I keep the state in one field, duzenlenen, which holds the barcode of the product being edited and is null during ordinary entry. I prefer the barcode to the row's Id because the save code already finds products by Barkod, and the uniqueness check on entry makes it a usable key. A row with no barcode cannot be identified this way, so double-clicking one does nothing, and neither does double-clicking a header, where RowIndex is below zero.

The barcode itself must not change. A stock movement carries the product's barcode, so a renamed product would lose its history. I disable tBarkod during editing, and the save takes duzenlenen instead of the text box. That also avoids trimming a stored value and then failing to find it. Movements already recorded keep the name and prices they were written with, which seems right for history.

Opening stock belongs to a new product only. On double-click I set tMiktar to "0" and disable it together with cmbDepo. The save code adds a movement only under `if (miktar > 0)`, so an update passes that condition by without needing a second one. Had I left the quantity alone, a number typed earlier for another product could have turned into a stock entry for this one.

I read the product afresh from the database instead of copying the values from the grid row, because the list may be older than the data. If the row has gone by then, the user sees "Ürün Bulunamadı!" and nothing on the form changes. The same message covers a product that disappears between opening and saving. In that case the typed values stay on the form and Esc leads out.

The combo boxes need care. If a box accepts only listed items, assigning a text that is not in its list leaves the earlier choice standing, and saving would then write the wrong unit or VAT rate. So ComboSec looks for the value first, adds it to the items if it is missing, and then selects it. A product with a rate of 18 opens as 18 even if the list no longer offers it. An empty value clears the selection.

Prices go into the boxes as plain numbers without digit grouping. Islemler.DoubleYap reads them back on save, probably with the same culture that ToString writes with. That still has to be checked, since a price such as 12,5 has to survive being opened and saved untouched.

The form can also be opened for a scanned barcode that was not found, with lUrunYok holding that text. After a save it then returns DialogResult.OK and the caller scans again. Correcting some other product doesn't answer that scan, and returning OK would send the caller back to a barcode that still doesn't exist. So the early close applies only to new products. After an update or Esc the form stays open and tBarkod gets the text of lUrunYok back, ready for the missing product. When lUrunYok is empty, that same assignment clears the box, as happens today after an ordinary save.

Esc is handled in ProcessCmdKey, and only while a product is being edited; at other times the key goes to the base class as usual. If the focused combo box has its list open, Esc is also passed on, so it closes the list and does not throw the work away. The window title shows the product name while editing and the earlier title afterwards. That is safe for UrunDepo, which finds this form through Application.OpenForms by its name and not by its title.

After an update the list is filled again with the warehouse chosen in cmbDepo2, if there is one, so that someone correcting several products of one warehouse keeps their place. After a new product it shows everything, as now. Two things I accept: double-clicking replaces a half-typed new entry, and group, unit and VAT rate stay on the form after an update. The current clearing doesn't touch those three after a new product either.

A test should save 111 at 120 with rate 20, open it from the list, set 150 and save, then expect one Urun row with 150 and 25 and no further StokHaraket row. A second should enter 111 as a new product and still get the duplicate warning with the row unchanged. A third should set lUrunYok, update another product, and expect the form to be open still, with DialogResult not OK and the scanned text back in tBarkod. A last one should press Esc and find tBarkod, tMiktar and cmbDepo enabled again.

@@ -9,12 +9,20 @@
     /// "Giriş" stock movement into the chosen warehouse under the user in lKullanici. Callers set
     /// lUrunYok (the scanned text that found no product), lKullanici and tBarkod before ShowDialog.
     /// UrunDepo, opened from here with lDD "1", refreshes the warehouse lists and clicks bHepsi.
+    /// Double-clicking a listed product opens it for editing: saving then updates its Urun row
+    /// and writes no stock movement, Esc goes back to entering a new product.
     /// </summary>
     public partial class fUrunGiris : Form
     {
+        // Barcode of the product being edited; null while a new one is entered.
+        private string duzenlenen;
+        // Window title to put back after editing.
+        private string baslik;
+
         public fUrunGiris()
         {
             InitializeComponent();
+            gridUrun.CellDoubleClick += gridUrun_CellDoubleClick;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             SizeGripStyle = SizeGripStyle.Hide;
@@ -109,6 +117,82 @@
             depo.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the double-clicked product for editing. The barcode stays fixed, since stock
+        /// movements carry it, and opening stock is for new products only.
+        /// </summary>
+        private void gridUrun_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            var satir = e.RowIndex < 0 ? null : gridUrun.Rows[e.RowIndex].DataBoundItem as Urun;
+            if (satir == null || string.IsNullOrEmpty(satir.Barkod)) return;
+
+            string barkod = satir.Barkod;
+            Urun urun;
+            using (var db = AppCtx.NewDb())
+                urun = db.Urun.FirstOrDefault(a => a.Barkod == barkod);
+            if (urun == null)
+            {
+                MessageBox.Show("Ürün Bulunamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (duzenlenen == null) baslik = Text;
+            duzenlenen = barkod;
+            Text = "Ürün Düzenle: " + urun.UrunAd;
+            tBarkod.Enabled = tMiktar.Enabled = cmbDepo.Enabled = false;
+
+            tBarkod.Text = barkod;
+            tUrunAd.Text = urun.UrunAd;
+            tUrunGrup.Text = urun.UrunGrup;
+            ComboSec(cmbBirim, urun.Birim ?? "");
+            tAlisFiyat.Text = Convert.ToDouble(urun.AlisFiyat).ToString();
+            tSatisFiyat.Text = Convert.ToDouble(urun.SatisFiyat).ToString();
+            ComboSec(cmbKdvOrani, Convert.ToDouble(urun.KdvOrani).ToString());
+            tMiktar.Text = "0";
+            tUrunAd.Focus();
+        }
+
+        // Selects the value, adding it first when the list does not offer it; otherwise the box
+        // could keep its earlier choice and that would be saved.
+        private static void ComboSec(ComboBox cmb, string deger)
+        {
+            int sira = cmb.FindStringExact(deger);
+            if (sira < 0 && deger != "") sira = cmb.Items.Add(deger);
+            cmb.SelectedIndex = sira;
+            cmb.Text = deger;
+        }
+
+        /// <summary>
+        /// Leaves editing, if a product is open, and readies the fields for a new one; a scanned
+        /// barcode that found no product is put back.
+        /// </summary>
+        private void YeniUruneDon()
+        {
+            if (duzenlenen != null)
+            {
+                duzenlenen = null;
+                Text = baslik;
+                tBarkod.Enabled = tMiktar.Enabled = cmbDepo.Enabled = true;
+            }
+            tBarkod.Text = lUrunYok.Text;
+            tUrunAd.Text = "";
+            tAlisFiyat.Text = "0";
+            tSatisFiyat.Text = "0";
+            tMiktar.Text = "0";
+            if (tBarkod.Text != "") tUrunAd.Focus(); else tBarkod.Focus();
+        }
+
+        // Esc gives up editing, unless it is meant for an open drop-down list.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && duzenlenen != null && (ActiveControl as ComboBox)?.DroppedDown != true)
+            {
+                YeniUruneDon();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Per-unit VAT as the quote screen counts it, of a price that includes it: price × rate /
         // (100 + rate), e.g. 120 at 20 is 20.
         private static double KdvTutari(double satis, double kdvOrani)
@@ -130,7 +214,7 @@
 
         private void bKaydet_Click(object sender, EventArgs e)
         {
-            string barkod = tBarkod.Text.Trim();
+            string barkod = duzenlenen ?? tBarkod.Text.Trim();
             if (barkod == "" || tUrunAd.Text.Trim() == "")
             {
                 MessageBox.Show("Barkod ve Ürün Adı Boş Olamaz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -159,24 +243,29 @@
 
             using (var db = AppCtx.NewDb())
             {
-                if (db.Urun.Any(a => a.Barkod == barkod))
+                if (duzenlenen == null && db.Urun.Any(a => a.Barkod == barkod))
                 {
                     MessageBox.Show("Bu Barkod zaten kayıtlı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                var urun = new Urun
+                var urun = duzenlenen == null
+                    ? new Urun { Barkod = barkod }
+                    : db.Urun.FirstOrDefault(a => a.Barkod == barkod);
+                if (urun == null)
                 {
-                    Barkod = barkod,
-                    UrunAd = tUrunAd.Text.Trim(),
-                    UrunGrup = tUrunGrup.Text.Trim(),
-                    Birim = cmbBirim.Text,
-                    AlisFiyat = alis,
-                    SatisFiyat = satis,
-                    KdvOrani = kdvOrani,
-                    KdvTutari = KdvTutari(satis, kdvOrani)
-                };
-                db.Urun.Add(urun);
+                    MessageBox.Show("Ürün Bulunamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                urun.UrunAd = tUrunAd.Text.Trim();
+                urun.UrunGrup = tUrunGrup.Text.Trim();
+                urun.Birim = cmbBirim.Text;
+                urun.AlisFiyat = alis;
+                urun.SatisFiyat = satis;
+                urun.KdvOrani = kdvOrani;
+                urun.KdvTutari = KdvTutari(satis, kdvOrani);
+                if (duzenlenen == null) db.Urun.Add(urun);
 
                 if (miktar > 0)
                 {
@@ -198,23 +287,21 @@
                 db.SaveChanges();
             }
 
-            MessageBox.Show("Ürün Kaydedilmiştir");
+            bool duzenleme = duzenlenen != null;
+            MessageBox.Show(duzenleme ? "Ürün Güncellenmiştir" : "Ürün Kaydedilmiştir");
 
             // Opened for a barcode that was not found: back to the caller, which scans again.
-            if (lUrunYok.Text != "")
+            // Editing another product does not answer that scan, so the form stays open then.
+            if (!duzenleme && lUrunYok.Text != "")
             {
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
 
-            tBarkod.Text = "";
-            tUrunAd.Text = "";
-            tAlisFiyat.Text = "0";
-            tSatisFiyat.Text = "0";
-            tMiktar.Text = "0";
-            UrunListele(null);
-            tBarkod.Focus();
+            // After editing, the list keeps its warehouse filter.
+            UrunListele(duzenleme && cmbDepo2.SelectedIndex >= 0 ? cmbDepo2.Text : null);
+            YeniUruneDon();
         }
     }
 }
